The account-maintenance, event and zone-history actions each spell out the same failure handling: the same long log call and the same 500 answer, copied word for word. Any adjustment to how failures are recorded or answered has to be made three times, and one copy can easily be missed. State that handling once, while log entries and responses stay exactly as they are today.

The catch blocks of contaManutencao, getEventos and getHistoricoPersonalizacaoZona hold the same two statements. The first calls LogHandler.WriteErrorLog with the current method's name, the exception message and the declaring type's name. The second returns a 500 whose body is ex.Message. Nothing in either statement depends on which action is running, because the action's name is looked up by reflection. That makes them true duplicates, and it also means the long MethodBase expression appears twice in every copy.

The trap is that same reflection call. GetCurrentMethod reports the method it is written in, so moving the two statements unchanged into a shared method would make every log entry carry the shared method's name. The action would vanish from the log, which is the one thing that tells these failures apart. I therefore let the compiler supply the name through CallerMemberName: each catch calls RespostaErro(ex), and the acao parameter receives the name of the calling action. For the class name, typeof(SentinelaController).Name gives the same text that DeclaringType.Name gives now, without reflection on the running method.

I also considered a wrapper that takes the query as a delegate and owns the whole try block. It would remove more lines, but it needs a generic parameter to keep the declared type of each result in CreateResponse, and it hides the plain call to Sentinela inside a lambda. The success lines are different in each action anyway; only the failure lines repeat. Sharing just those keeps each action readable. Passing the name as a hand-written string would work too, but a later rename could leave it wrong without any warning.

Take contaManutencao with idConta "123" and status 1, where the lookup throws an exception with the message "falha". Today the log receives "contaManutencao", "falha" and "SentinelaController", and the client gets a 500 with "falha" as the body. With the shared method, acao is "contaManutencao", so the three log arguments are the same, in the same order, and the response is still a 500 with "falha". If getEventos throws the same exception, acao is "getEventos" and the rest matches. When nothing throws, the OK response is built by the same line as before.

RespostaErro is private, so Web API does not pick it up as an action and the routes are unaffected. The attribute needs the System.Runtime.CompilerServices import and .NET 4.5 or later, which the project probably targets already but which I should check. The default of null for acao exists only because the attribute requires an optional parameter; callers in this class should never fill it in. A test should force a failure in each of the three actions and pin down the logged action name, the logged class name, the 500 status and the message in the body. The action name matters most, since that is the value this kind of extraction most easily breaks.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Web;
 using System.Web.Http;
 using WebApiServiceMobile.Handlers;
@@ -40,11 +41,7 @@
             }
             catch (Exception ex)
             {
-                // Inside the catch, GetCurrentMethod gives this action's name and DeclaringType
-                // gives the controller's, so the log entry reads, for example, contaManutencao in
-                // SentinelaController.
-                LogHandler.WriteErrorLog(System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name);
-                return Request.CreateResponse(HttpStatusCode.InternalServerError, ex.Message);
+                return RespostaErro(ex);
             }
         }
 
@@ -60,8 +57,7 @@
             }
             catch (Exception ex)
             {
-                LogHandler.WriteErrorLog(System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name);
-                return Request.CreateResponse(HttpStatusCode.InternalServerError, ex.Message);
+                return RespostaErro(ex);
             }
         }
 
@@ -75,9 +71,18 @@
             }
             catch (Exception ex)
             {
-                LogHandler.WriteErrorLog(System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name);
-                return Request.CreateResponse(HttpStatusCode.InternalServerError, ex.Message);
+                return RespostaErro(ex);
             }
+        }
+
+        // Logs the failure of an action and builds its 500 answer, with the exception message as
+        // the body. The compiler fills acao with the name of the calling action, so the log entry
+        // reads, for example, contaManutencao in SentinelaController. GetCurrentMethod would give
+        // the name of this method instead. Callers pass only the exception.
+        private HttpResponseMessage RespostaErro(Exception ex, [CallerMemberName] string acao = null)
+        {
+            LogHandler.WriteErrorLog(acao, ex.Message, typeof(SentinelaController).Name);
+            return Request.CreateResponse(HttpStatusCode.InternalServerError, ex.Message);
         }
     }
 }
